Every failure path in Payrequestreinitialize ends the same way: it stores a message in gcErrormessage, closes the shared connection if it is open and returns false. That block is written out three times, once in each early return and once in the catch. A change to how a failure is reported must be repeated in each copy. The failure handling should live in one place, with the same messages, logging and connection behaviour as now.

Payrequestreinitialize can fail in three ways: the path is null or empty, the file does not exist, or an exception is caught. In each case the code sets loLdcommon.gcErrormessage, tests loLdcommon.gcConn.State against ConnectionState.Open, calls Close, and returns false. The two early returns repeat the same four-line close block word for word. The catch block repeats it a third time, and only a comment ties it to the other two. If one copy changes, for example to release something else on failure, the others can easily drift apart.

I want one private method in the partial class that takes the ldclasslibrary and a message, assigns the message to gcErrormessage, closes the connection if it is open and returns false. Each failure path can then become a single return statement. The existing code already hints at a cheaper option: a helper that only closes the connection. That would still leave each path setting the message and returning false on separate lines. It would also not express the rule the comments describe, which is that every failure path ends the same way. Another option is to merge the two validation checks into one if with a computed message. That removes only one of the three copies and leaves the catch alone, so I prefer the helper.

Order matters in the catch. Today the message is built and stored in gcErrormessage first, WriteToErrorLog reads it, and only then is the connection closed. I keep the assignment and the log call exactly where they are. The closing lines become a call to the helper with loLdcommon.gcErrormessage as the message. Assigning the same string to gcErrormessage a second time changes nothing observable, and the connection is still closed after the log write. In the early returns the message is still set before the close, as it is now. The helper must not open the connection or touch a transaction. Its only job is the closing that already happens.

Take an empty tcPayxmlfile. Today gcErrormessage becomes "Xml file path is null.", an open gcConn is closed and false is returned. The new code gives exactly the same result through the helper. For a missing file such as C:\pay\x.xml, both versions store "Pay file ( C:\pay\x.xml ) does not exist", close an open connection and return false. When the connection is already closed, both versions skip Close and return false.

Because the method is private and its name is tied to this operation, callers of Payrequestreinitialize see no difference. The other parts of the partial dalderia class probably have no member with that name, but that still has to be checked. The comment in the catch about closing on every failure path must now point to the shared helper instead of to duplicated code. A test should pin down three things for each of the three paths: the exact gcErrormessage text, that an open connection ends up closed, and that the return value is false.

@@ -47,23 +47,12 @@
                 // message.
                 if (string.IsNullOrEmpty(tcPayxmlfile))
                 {
-                    loLdcommon.gcErrormessage = "Xml file path is null.";
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                    {
-                        loLdcommon.gcConn.Close();
-                    }
-                    return false;
+                    return Failpayrequestreinitialize(loLdcommon, "Xml file path is null.");
                 }
 
                 if (File.Exists(tcPayxmlfile) == false)
                 {
-                    loLdcommon.gcErrormessage = "Pay file ( " + tcPayxmlfile + " ) does not exist";
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                    {
-                        loLdcommon.gcConn.Close();
-                    }
-
-                    return false;
+                    return Failpayrequestreinitialize(loLdcommon, "Pay file ( " + tcPayxmlfile + " ) does not exist");
                 }
 
                 // Each row read from the file must carry EMPLOYEENUMBER and RATE columns. A rate
@@ -184,15 +173,25 @@
                 // The log receives whatever SQL was last assigned to lcHqrysql, which shows the
                 // statement stage reached when the error occurred.
                 loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, loException.StackTrace, loLdcommon.gcErrormessage, "", "", lcHqrysql);
-                // The connection is closed on every failure path, just as in the early returns
-                // above.
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
+                // The connection is closed on every failure path through the same helper as the
+                // early returns above.
+                return Failpayrequestreinitialize(loLdcommon, loLdcommon.gcErrormessage);
+            }
+        }
 
-                return false;
+        /// <summary>
+        /// Stores tcMessage in gcErrormessage, closes the shared connection if it is open and
+        /// returns false, so every failure path of Payrequestreinitialize ends the same way.
+        /// </summary>
+        private bool Failpayrequestreinitialize(Ldcommon.ldclasslibrary loLdcommon, string tcMessage)
+        {
+            loLdcommon.gcErrormessage = tcMessage;
+            if (loLdcommon.gcConn.State == ConnectionState.Open)
+            {
+                loLdcommon.gcConn.Close();
             }
+
+            return false;
         }
     }
 }
